An answer held by AnsIncreaseFriend gives no way to tell an amount the server never sent from one it sent as 0. If d_cash, c_cash or friend_maxcnt is absent from the JSON, the field simply reads 0, and a caller that copies it into the user's data stores a wrong number. Callers should be able to ask, for each of the three amounts and for all of them together, whether a value was really supplied. JSON null counts as not supplied; constructor arguments count as supplied, and copies keep the source's state. Field values and JSON output stay as they are.

The three amounts d_cash, c_cash and friend_maxcnt are plain public ints that start at 0. The load switch assigns one only when its key turns up, so on a fresh instance a key that never arrives leaves exactly the number that a key carrying 0 would leave. Once loading is over, nothing in the object remembers which of the two happened.

The Get_ helpers do not help. Their own summary admits that a missing answer cannot be told apart from a zero field, and Get_friend_maxcnt shows why: it returns the field, or 0 for a null instance. That makes three situations with one result: no answer at all, an answer without the key, and an answer whose value is 0.

This matters because of what callers do with the numbers. The friend popups check msgCode, pass c_cash to updateCash when d_cash is above 0, and assign friend_maxcnt straight to the user's own friend_maxcnt. An answer with a good msgCode but no friend_maxcnt therefore sets the user's value to 0, and the caller has nothing to test beforehand.

Take {"msgCode":1,"c_cash":40} parsed into a new instance. Today c_cash should come out as 40, while d_cash and friend_maxcnt stay at 0, and Get_friend_maxcnt returns 0 as though the server had said so. With the new lines the numbers are identical, but Has_c_cash returns true, Has_d_cash and Has_friend_maxcnt return false, and Has_all_amounts returns false.

Now take {"msgCode":1,"d_cash":0,"c_cash":40,"friend_maxcnt":30}. Here d_cash is also 0, and today that 0 looks the same as the one in the first example. Under the new lines Has_d_cash returns true, so the 0 is a real statement that nothing was charged, and Has_all_amounts returns true as well. That pair of inputs is the whole point of the feature.

I considered starting the fields at a marker such as -1 instead of 0. It needs no extra state, but it changes what every present reader gets for an absent key: a caller assigning friend_maxcnt unchecked would then store -1. Nullable ints have a similar drawback, since the public fields would change type and assignments to plain ints elsewhere would stop compiling. Separate flags leave the numbers and their types alone.

The flags are private bools, one per amount, and the way to read them is a static Has_ method that accepts a null instance. That follows the shape of the Get_ helpers, so a caller can ask without checking for null first. A null instance answers false, which is the honest reply, because no answer supplies no amount.

I keep the flags out of public view on purpose. A public property could be picked up by any code that serializes the object through reflection, and an extra member could leak into data that other parts rely on. For the same reason each flag carries NonSerialized: the class brings in System already, and the attribute keeps the serialized form free of the new state. The cost is that an instance restored that way reports its amounts as not supplied, which errs on the cautious side.

A key that holds JSON null needs a decision. The switch still hands it to JsonClassUtil.ToInteger, exactly as now, and the result is probably 0, though that helper's behaviour remains to be checked. Whatever number comes back, null is not an amount, so IsSupplied compares the token's type with JTokenType.Null and the flag becomes false. I set the flag after the conversion, so if the conversion throws, the flag is not raised for a value that was never stored.

The flag is set from the token each time a key is met, not merely raised to true. If an instance first takes c_cash as 40 and a later load brings c_cash as null, the number is overwritten and the flag drops with it. When a later load leaves the key out, neither the number nor the flag is touched by the switch, so the two always describe the same event.

Amounts also arrive by other routes. The constructor that takes all the values receives each amount explicitly, so it marks all three as supplied, even when an argument is 0. Clear puts the amounts back to 0 and must lower the flags too, or a cleared instance would claim to hold real zeros. CopyFrom takes the source's flags along with its numbers; without that, a copy of a partial answer could keep stale flags from whatever the target held before.

One gap remains that I accept. The amounts are public fields, so code that writes ans.d_cash = 5 directly goes past the flags, and Has_d_cash keeps its former reply. Turning the fields into properties would close that, but it could break code that passes them by ref or serializes them as fields. I state the limit in the comment beside the flags instead.

I leave msgCode and msgStr out of this. Callers already branch on msgCode being above 0, so an absent code falls on the error side by itself, and a null msgStr is already distinct from any real text. The confusion lies only in the three numbers that end up in the user's data. Has_all_amounts saves a caller that needs the full set from spelling out three checks, while the single checks serve one that can live without, say, d_cash.

A test should pin down the two inputs above, including the unchanged field values. It should also cover a null instance, a key with JSON null, a second load that omits a key supplied earlier, Clear after a full load, the constructor given zeros, and CopyFrom with a partial source over a full target. In that last case every flag must match the source. Existing callers need no change; whether the popups should start asking Has_friend_maxcnt before assigning is a separate step that this makes possible.

@@ -22,6 +22,15 @@
         public int c_cash       = 0;
         public int friend_maxcnt = 0;
 
+        // Each flag tells whether the matching amount was really supplied, by a JSON key or by the
+        // constructor that takes all values. CopyFrom takes the flags over from its source.
+        // Assigning one of the public fields directly does not touch its flag.
+        // NonSerialized keeps the flags out of the serialized form, so an instance restored that
+        // way reports its amounts as not supplied.
+        [NonSerialized] private bool has_d_cash        = false;
+        [NonSerialized] private bool has_c_cash        = false;
+        [NonSerialized] private bool has_friend_maxcnt = false;
+
         // ----------------------------------------------------------------
 
         public AnsIncreaseFriend() {
@@ -41,6 +50,11 @@
             this.d_cash        = d_cash;
             this.c_cash        = c_cash;
             this.friend_maxcnt = friend_maxcnt;
+
+            // The amounts are passed explicitly, so even a 0 counts as supplied.
+            has_d_cash        = true;
+            has_c_cash        = true;
+            has_friend_maxcnt = true;
         
         }
 
@@ -54,7 +68,8 @@
 
         /// <summary>
         /// Each Get_ helper returns 0 or null for a null instance, so a missing answer cannot be
-        /// told apart from a zero field.
+        /// told apart from a zero field by them. For the three amounts, the Has_ helpers below
+        /// make that distinction.
         /// </summary>
         public static int Get_msgCode(AnsIncreaseFriend value) {
             return (value != null) ? value.msgCode : 0;
@@ -74,6 +89,43 @@
 
         public static int Get_friend_maxcnt(AnsIncreaseFriend value) {
             return (value != null) ? value.friend_maxcnt : 0;
+        }
+
+        // ----------------------------------------------------------------
+
+        /// <summary>
+        /// True when d_cash was supplied, so that a 0 in it is a real value. False for a null
+        /// instance, for a key that never arrived and for a key holding JSON null.
+        /// </summary>
+        public static bool Has_d_cash(AnsIncreaseFriend value) {
+            return (value != null) && value.has_d_cash;
+        }
+
+        /// <summary>
+        /// Same as Has_d_cash, for c_cash.
+        /// </summary>
+        public static bool Has_c_cash(AnsIncreaseFriend value) {
+            return (value != null) && value.has_c_cash;
+        }
+
+        /// <summary>
+        /// Same as Has_d_cash, for friend_maxcnt.
+        /// </summary>
+        public static bool Has_friend_maxcnt(AnsIncreaseFriend value) {
+            return (value != null) && value.has_friend_maxcnt;
+        }
+
+        /// <summary>
+        /// True only when d_cash, c_cash and friend_maxcnt were all supplied. msgCode and msgStr
+        /// play no part in the result.
+        /// </summary>
+        public static bool Has_all_amounts(AnsIncreaseFriend value) {
+            return Has_d_cash(value) && Has_c_cash(value) && Has_friend_maxcnt(value);
+        }
+
+        // A key that is present but holds JSON null carries no amount.
+        private static bool IsSupplied(JToken value) {
+            return (value != null) && (value.Type != JTokenType.Null);
         }
 
         // ================================================================
@@ -114,6 +166,11 @@
             d_cash        = 0;
             c_cash        = 0;
             friend_maxcnt = 0;
+
+            // A cleared amount is a default again, not a supplied zero.
+            has_d_cash        = false;
+            has_c_cash        = false;
+            has_friend_maxcnt = false;
 
         }
 
@@ -166,13 +223,18 @@
                             msgStr = JsonClassUtil.ToString(value);
                         } break;
                         case "d_cash": {
-                            d_cash = JsonClassUtil.ToInteger(value);
+                            // Each flag changes only together with its amount, so an absent key
+                            // leaves both as they were.
+                            d_cash     = JsonClassUtil.ToInteger(value);
+                            has_d_cash = IsSupplied(value);
                         } break;
                         case "c_cash": {
-                            c_cash = JsonClassUtil.ToInteger(value);
+                            c_cash     = JsonClassUtil.ToInteger(value);
+                            has_c_cash = IsSupplied(value);
                         } break;
                         case "friend_maxcnt": {
-                            friend_maxcnt = JsonClassUtil.ToInteger(value);
+                            friend_maxcnt     = JsonClassUtil.ToInteger(value);
+                            has_friend_maxcnt = IsSupplied(value);
                         } break;
                     }
 
@@ -244,6 +306,11 @@
             c_cash        = value.c_cash;
             friend_maxcnt = value.friend_maxcnt;
 
+            // The flags go with the amounts, so a copy of a partial answer stays partial.
+            has_d_cash        = value.has_d_cash;
+            has_c_cash        = value.has_c_cash;
+            has_friend_maxcnt = value.has_friend_maxcnt;
+
             return true;
 
         }
